Stored passwords are tied to a single encryption phrase, and nothing helps when that phrase has to change. Today moving the saved developer accounts to a new phrase means decrypting each value, keeping the plain text around and encrypting it again by hand. If one value fails partway, the stored data ends up mixed across two phrases. I would like the password helper to move one stored value, or a whole set, from an old phrase to a new one directly. For a set, any failure should happen before a single new value is produced.

The helper class has two public operations. EncryptPassword draws a random 16-byte salt, derives an AES-256 key from the phrase through Rfc2898DeriveBytes, and writes salt, IV and cipher text into one base64 string. DecryptPassword takes either a string or the JSON value read from developer.json, reads the salt and IV back from the front, derives the same key and returns the plain text. The header comment states the only coupling between them: both calls must use the same phrase. Nothing in the class deals with the phrase changing, even though the phrase is the one input that ties every stored value together.

The program stores these strings in at least three kinds of place. The developer-mode form reads them from parsed JSON, the session code reads them from a data row, and the test fixtures write freshly encrypted values into a JSON file. Moving any of these to a new phrase today means chaining DecryptPassword and EncryptPassword at each call site. That leaves the plain password in caller variables. For a set of accounts, the order of operations is also left to whoever writes the loop.

I want one operation that moves a single value: decrypt with the old phrase, then encrypt the result with the new one. Because EncryptPassword always draws a fresh salt and IV, the output is a new string even when both phrases are equal. That is harmless and matches how encryption already behaves. The single-value version takes object, like DecryptPassword, so the JSON value and the data-row string can be passed exactly as they are passed to DecryptPassword now.

The set version matters more, because the order decides what happens on failure. A naive loop that decrypts and re-encrypts each value in turn would return nothing useful if the fifth value throws. A caller that writes results back as it goes would be left with four values under the new phrase and the rest under the old. I will decrypt every input first and only then encrypt. A value that is too short, is not valid base64, or was made under a different phrase then throws before any new string exists. The caller either gets a complete array or an exception and keeps the old data untouched.

I considered letting the set version catch failures and return nulls or a partial result. That would push the mixed state back onto the caller, which is the thing this is meant to prevent, so the exception simply propagates. A wrong old phrase normally fails in the padding check of TransformFinalBlock with a CryptographicException, since Aes.Create uses PKCS7 padding by default. I describe that as the usual outcome rather than a promise.

Both operations take the name ChangePhrase, with the set version taking object[] and returning string[]. Overload resolution stays unambiguous. A string[] converts to object[] more specifically than to object, so passing a string array picks the set version, while a single string or JSON value picks the single one. The existing public methods keep their signatures and behaviour. Every current call to EncryptPassword and DecryptPassword compiles and returns what it returns today. The stored format is unchanged, because the new methods only compose the existing two.

Some comments need to follow. The header ends with "Both calls must use the same phrase"; that stays true, and I extend it to say how stored values move to another phrase. The class comment gains a sentence on the same point. The comment above DecryptPassword, which says what cipherText may be, should note that ChangePhrase accepts the same kinds of values.

As an example, take "switch" encrypted under phrase "alpha". The stored bytes are 16 of salt, 16 of IV and one 16-byte block of cipher text, 48 bytes in all, so the string is 64 base64 characters. Today the only route to phrase "beta" is two calls with the plain text in between. With the change, ChangePhrase(value, "alpha", "beta") returns another 64-character string. DecryptPassword on that string with "beta" gives "switch". Now pass an array whose first entry was made under "alpha" and whose second was made under "gamma", with oldPhrase "alpha". The second decryption usually throws, no call to EncryptPassword has happened yet, and no array is returned. An empty array returns an empty array.

Tests should pin the round trip. Encrypt "switch" under one phrase, change the phrase, and check that decrypting with the new phrase gives "switch" and that the string differs from the input. They should check that a set with one foreign value throws. They should check that a string[] argument reaches the set version and returns as many strings as were passed in.

@@ -2,7 +2,9 @@
  * Turns a password into a single base64 string and back again with a phrase. Rfc2898DeriveBytes
  * (PBKDF2 with HMAC-SHA1, 10000 rounds) derives a 256-bit AES key from the phrase and a random
  * 16-byte salt. The salt and IV are stored ahead of the cipher text so that DecryptPassword can
- * rebuild the same key. Both calls must use the same phrase.
+ * rebuild the same key. Both calls must use the same phrase. ChangePhrase moves stored values
+ * from one phrase to another by decrypting them with the old phrase and encrypting them again
+ * with the new one; for several values all are decrypted before any is encrypted.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 namespace HTTPWebCallApplication
 {
     // Encrypts the developer accounts' passwords with AES, keyed by a phrase: base64 of salt + IV + cipher text.
+    // Stored values can be moved to a new phrase without the caller handling the plain text.
     public static class passwords
     {
         private const int SaltSize = 16;
@@ -42,7 +45,7 @@
             }
         }
 
-        // cipherText is a string, or the JSON value read from developer.json
+        // cipherText is a string, or the JSON value read from developer.json; ChangePhrase takes the same values
         public static string DecryptPassword(object cipherText, string phrase)
         {
             // Input shorter than the salt and IV together, 32 bytes, makes the array copies below
@@ -65,6 +68,33 @@
             }
         }
 
+        // Moves one stored password to a new phrase: decrypts it with oldPhrase and encrypts the
+        // result again with newPhrase under a fresh salt and IV. A wrong oldPhrase usually ends in
+        // a CryptographicException from DecryptPassword, which is left to the caller.
+        public static string ChangePhrase(object cipherText, string oldPhrase, string newPhrase)
+        {
+            string plainText = DecryptPassword(cipherText, oldPhrase);
+            return EncryptPassword(plainText, newPhrase);
+        }
+
+        // Moves several stored passwords to a new phrase at once. Every value is decrypted before
+        // any is encrypted again, so one bad value or a wrong oldPhrase throws before a single
+        // result exists and the caller never holds a mix of old and new values.
+        public static string[] ChangePhrase(object[] cipherTexts, string oldPhrase, string newPhrase)
+        {
+            string[] plainTexts = new string[cipherTexts.Length];
+            for (int i = 0; i < cipherTexts.Length; i++)
+            {
+                plainTexts[i] = DecryptPassword(cipherTexts[i], oldPhrase);
+            }
+            string[] results = new string[plainTexts.Length];
+            for (int i = 0; i < plainTexts.Length; i++)
+            {
+                results[i] = EncryptPassword(plainTexts[i], newPhrase);
+            }
+            return results;
+        }
+
         private static Aes CreateAes(string phrase, byte[] salt)
         {
             Aes aes = Aes.Create();
